At night the ocean still glows with its noon colours. The day/night cycle passes the sky's horizon colour to the ocean, but only the ocean's horizon colour follows it. The shallow, deep, foam and subsurface colours keep their bright daytime values, so after sunset the near-shore water stays vivid teal with pale foam under a dark sky. The water body should darken and brighten with the sky it already receives. Full daylight must look exactly as it does today, and the water must never go completely black.

When the water shader is found, Awake gives the material twenty-four fixed values. Four are body colours: shallow (0.045, 0.43, 0.47), deep (0.008, 0.075, 0.17), foam (0.88, 0.97, 0.92) and subsurface (0.10, 0.85, 0.68). A horizon colour of (0.52, 0.68, 0.75) is set too. After that, SetHorizonTint is the only thing that changes the material, and it only overwrites _HorizonColor. I know the day/night cycle calls it with the skybox horizon colour, so time-of-day information does reach this class. It is then used for one property and ignored for all the others.

The result is that only the far edge of the ocean follows the sky. The main colours of the water never change. The shader probably lights the surface from the scene's main light to some degree, but a subsurface colour this saturated and near-white foam will still read as glowing water on a dark night. Nothing in this class counters that.

I don't want to add a second entry point or a new dependency on the day/night system. SetHorizonTint already carries the signal, and its one caller should keep compiling and keep getting its horizon tint. So the horizon colour itself becomes the daylight measure. From it I derive a scalar factor and scale the four body colours by that factor.

For the measure I use Color.grayscale, Unity's built-in weighted luminance (0.299 r + 0.587 g + 0.114 b). I divide the tint's grayscale by the grayscale of the default horizon colour that Awake assigns. That default is the look the ocean was tuned for, so it should mean a factor of exactly 1. Its grayscale is 0.299·0.52 + 0.587·0.68 + 0.114·0.75 = 0.64014.

The ratio is clamped between a floor and 1. The upper clamp means a sky brighter than the default never over-brightens the water past its tuned colours, so full daylight looks exactly as it does today. The lower clamp, 0.15, keeps the water a very dark teal rather than black, as the task asks. Only the RGB channels are scaled. Alpha stays at 1, so transparency still comes entirely from _ShallowAlpha and _DeepAlpha, which I leave alone.

Here are two example inputs. A night horizon of (0.05, 0.07, 0.12) has grayscale 0.01495 + 0.04109 + 0.01368 = 0.06972, and the ratio is 0.1089. That clamps to 0.15, so the shallow colour becomes about (0.0068, 0.0645, 0.0705). Under the present lines it stays (0.045, 0.43, 0.47). A dusk horizon of (0.6, 0.4, 0.3) has grayscale 0.1794 + 0.2348 + 0.0342 = 0.4484, which gives a factor of about 0.7005. The shallow colour becomes roughly (0.0315, 0.3012, 0.3292), where today it is unchanged. A bright noon horizon of (0.7, 0.8, 0.9) gives about 1.22, which clamps to 1 and leaves the colours exactly as Awake set them.

I also considered smoothing the factor over time in an Update loop. The day/night cycle probably sends a slowly changing colour every frame, so smoothing would mostly add lag and another per-frame callback. Scaling directly keeps the ocean in step with the sky. I also decided against scaling the foam by a softer curve so crests stay visible at night. That is a tuning choice beyond what the task asks, and one factor for all four colours is easier to reason about.

To stop the tuned colours living in two places, I move the five literals out of Awake into static readonly defaults placed next to the mesh constants. Awake and the daylight path then share them. Awake calls the same scaling helper with a factor of 1, so the starting material gets bit-for-bit the same shallow, deep, foam and subsurface values as now. It then sets the horizon default through HorizonTintId, which already resolves "_HorizonColor", instead of looking the name up inline.

While moving the subsurface colour, I add a SubsurfaceColorId alongside the other resolved IDs. The helper calls it on every tint, so resolving it once fits the existing pattern. The summary over the IDs says the other properties in Awake are looked up by name at the call, and that stays true for the wave, fresnel and similar floats that remain inline.

Static initialisation order needs a moment's thought. The default colours are plain constructors with no dependencies. HorizonTintId is declared textually after SetHorizonTint, but it is only read inside methods, which run long after the type's static initialiser. So nothing observes an unresolved ID.

For edge cases, SetHorizonTint already returns early when there is no instance or no material, which covers the missing-shader case. The new helper runs only after that check, so it never touches a null material. Awake calls the helper only after _material has been created. A tint that arrives before the ocean exists is dropped as today. The cycle probably calls again on the next frame, so the water picks up the right brightness almost at once. A NaN channel in the incoming colour would pass through Mathf.Clamp unchanged. The caller hands over a real sky colour, so I don't guard against that.

Several comments become false and need fixing. The file header says the material has fixed colour settings. The comment above SetHorizonTint describes it as touching only the horizon colour. The comment in Awake says the values are fixed and that only _HorizonColor changes later. All three must now mention that the four body colours follow the sky's brightness.

A test should pin down a few things. After Awake, the four colours equal the defaults exactly. SetHorizonTint with the default horizon colour leaves them unchanged. A black horizon produces colours at exactly 0.15 of the defaults, with alpha still 1. A horizon brighter than the default never pushes any channel above its default.

@@ -2,9 +2,11 @@
  * Creates one water-disc renderer for the client after the first scene loads and keeps it alive
  * across later scene loads. Install skips dedicated server processes and runs where an ocean
  * already exists. Otherwise it spawns a host object whose Awake builds the disc mesh from
- * OceanMeshLogic.Build, creates a water material with fixed colour and wave settings, and attaches
- * a mesh filter and renderer. The static _instance field is shared by Install, Awake,
- * SetHorizonTint and OnDestroy. It is cleared at subsystem registration, claimed in Awake, and
+ * OceanMeshLogic.Build, creates a water material with fixed wave settings and daytime colours, and
+ * attaches a mesh filter and renderer. SetHorizonTint sets the horizon colour and dims the shallow,
+ * deep, foam and subsurface colours to the brightness of the sky it is given. The static _instance
+ * field is shared by Install, Awake, SetHorizonTint and OnDestroy. It is cleared at subsystem
+ * registration, claimed in Awake, and
  * released in OnDestroy, which also frees the runtime mesh and material.
  */
 using Lanmera.Networking;
@@ -31,20 +33,37 @@
         public const int Rings = 36;
         public const int Segments = 192;
         /// <summary>
+        /// Full-daylight colours assigned in Awake. SetHorizonTint scales the first four by the
+        /// daylight it reads from the sky horizon, so the water body darkens with the sky instead
+        /// of keeping its noon colours through the night.
+        /// </summary>
+        private static readonly Color DefaultShallowColor = new Color(0.045f, 0.43f, 0.47f, 1);
+        private static readonly Color DefaultDeepColor = new Color(0.008f, 0.075f, 0.17f, 1);
+        private static readonly Color DefaultFoamColor = new Color(0.88f, 0.97f, 0.92f, 1);
+        private static readonly Color DefaultSubsurfaceColor = new Color(0.10f, 0.85f, 0.68f, 1);
+        private static readonly Color DefaultHorizonColor = new Color(0.52f, 0.68f, 0.75f, 1);
+        /// <summary>
+        /// Lowest daylight factor; keeps the water a dark teal rather than black under the darkest
+        /// sky.
+        /// </summary>
+        private const float MinDaylight = 0.15f;
+        /// <summary>
         /// Property IDs are resolved once here; the other material properties in Awake are looked
         /// up by name at the call.
         /// </summary>
         private static readonly int ShallowColorId = Shader.PropertyToID("_ShallowColor");
         private static readonly int DeepColorId = Shader.PropertyToID("_DeepColor");
         private static readonly int FoamColorId = Shader.PropertyToID("_FoamColor");
+        private static readonly int SubsurfaceColorId = Shader.PropertyToID("_SubsurfaceColor");
         private static readonly int DepthFadeId = Shader.PropertyToID("_DepthFade");
         private static readonly int FoamDepthId = Shader.PropertyToID("_FoamDepth");
         private static readonly int RippleScaleId = Shader.PropertyToID("_RippleScale");
         private static readonly int RippleSpeedId = Shader.PropertyToID("_RippleSpeed");
         private static readonly int RippleStrengthId = Shader.PropertyToID("_RippleStrength");
         private static readonly int SparklePowerId = Shader.PropertyToID("_SparklePower");
-        // Tints the horizon colour of the ocean material once it exists;
-        // does nothing before the ocean has been created.
+        // Tints the horizon colour of the ocean material once it exists and dims the
+        // water colours to the brightness of that horizon; does nothing before the
+        // ocean has been created.
         internal static void SetHorizonTint(Color horizonColor)
         {
             // Both checks are needed because the instance can exist without a material when Awake
@@ -57,6 +76,9 @@
             // Overwrites the default horizon colour that Awake assigns through the same
             // _HorizonColor property.
             _instance._material.SetColor(HorizonTintId, horizonColor);
+            // The sky horizon is the only day/night signal the ocean receives, so the body colours
+            // follow its brightness as well.
+            _instance.ApplyDaylight(DaylightFromHorizon(horizonColor));
         }
 
         private static readonly int ShallowAlphaId = Shader.PropertyToID("_ShallowAlpha");
@@ -141,13 +163,11 @@
                 name = "Lanmera Ocean Water (Runtime)",
                 hideFlags = HideFlags.HideAndDontSave
             };
-            // These are fixed starting values. Only _HorizonColor is changed later, through
-            // SetHorizonTint.
-            _material.SetColor(ShallowColorId, new Color(0.045f, 0.43f, 0.47f, 1));
-            _material.SetColor(DeepColorId, new Color(0.008f, 0.075f, 0.17f, 1));
-            _material.SetColor(FoamColorId, new Color(0.88f, 0.97f, 0.92f, 1));
-            _material.SetColor(Shader.PropertyToID("_SubsurfaceColor"), new Color(0.10f, 0.85f, 0.68f, 1));
-            _material.SetColor(Shader.PropertyToID("_HorizonColor"), new Color(0.52f, 0.68f, 0.75f, 1));
+            // The colours start at full daylight. SetHorizonTint later replaces _HorizonColor and
+            // rescales the shallow, deep, foam and subsurface colours; every other value below is
+            // a fixed setting.
+            ApplyDaylight(1.0f);
+            _material.SetColor(HorizonTintId, DefaultHorizonColor);
             _material.SetFloat(Shader.PropertyToID("_WaveAmplitude"), 0.55f);
             _material.SetFloat(Shader.PropertyToID("_WaveSpeed"), 1.0f);
             // Generated waves ease out between 150 m and 215 m.
@@ -181,6 +201,33 @@
         }
 
         /// <summary>
+        /// Converts a sky horizon colour into a daylight factor between MinDaylight and 1, measured
+        /// against the default horizon colour that Awake assigns at full daylight. Skies brighter
+        /// than that default never push the water past its daytime colours.
+        /// </summary>
+        private static float DaylightFromHorizon(Color horizonColor)
+        {
+            return Mathf.Clamp(horizonColor.grayscale / DefaultHorizonColor.grayscale, MinDaylight, 1.0f);
+        }
+
+        /// <summary>
+        /// Scales the shallow, deep, foam and subsurface colours by the daylight factor. Alpha is
+        /// left as it is, so transparency still comes only from _ShallowAlpha and _DeepAlpha.
+        /// </summary>
+        private void ApplyDaylight(float daylight)
+        {
+            _material.SetColor(ShallowColorId, ScaleRgb(DefaultShallowColor, daylight));
+            _material.SetColor(DeepColorId, ScaleRgb(DefaultDeepColor, daylight));
+            _material.SetColor(FoamColorId, ScaleRgb(DefaultFoamColor, daylight));
+            _material.SetColor(SubsurfaceColorId, ScaleRgb(DefaultSubsurfaceColor, daylight));
+        }
+
+        private static Color ScaleRgb(Color color, float factor)
+        {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+        }
+
+        /// <summary>
         /// The HideAndDontSave mesh and material would outlive the component, so they are freed
         /// here. The singleton is released only if this object owns it, so destroying a duplicate
         /// leaves the live ocean registered.
